The formatting toolbar picks its icon colours only once, when it is built. If the style setting is Metro at that moment the icons are inverted, otherwise they keep their normal colours, and a later change of the setting leaves an existing toolbar as it was. After a switch to or from Metro the icons therefore no longer suit the style until the toolbar is created again. The icons of an open toolbar should follow the saved style setting whenever it changes, in both directions and any number of times, without losing their original colours. A disposed toolbar must no longer react.

The constructor ends with a single comparison of Properties.Settings.Default.StyleManagerStyle with eStyle.Metro. If they match, InvertToolbar replaces every item's image with an inverted copy; if not, nothing happens. The comment above it says outright that a later change of the setting leaves an existing toolbar untouched. That is the gap: the icons depend on a value that can change, but the dependency is evaluated exactly once.

The damage goes both ways. A toolbar built under Metro carries inverted icons, and when the style moves away from Metro they stay inverted. A toolbar built under another style keeps its normal icons after a switch to Metro. The inversion presumably exists because the normal icons read badly on a Metro background, so in either case the user is left with icons meant for the other look until a new toolbar is built.

Take one colour channel with the value 51 in an icon. Under Metro the inversion turns it into 204, by the 1 − x rule that the comment in InvertToolbar relies on. If the setting then changes to another style, the present code still shows 204, because nothing runs again. With the new behaviour the button gets its original image back and the channel is 51 again. Switching back to Metro gives 204 once more.

The opposite start is just as simple. With a style other than Metro at construction, a black pixel stays black, and under the present code it stays black after a change to Metro too. Under the new code the change sets off an inversion of that original, and the pixel becomes white. If the style never changes, the toolbar ends up with the same icons it has today.

The tempting shortcut is to call InvertToolbar again on every change, since its own comment notes that inverting twice restores the colours. I don't want to lean on that. It only works if the number of calls matches the number of real transitions, and a settings notification can arrive without the value being different. It would also push the images through another drawing pass on each switch, where partly transparent pixels may pick up rounding errors, and leave another discarded bitmap behind every time.

So I keep the originals. Every item's icon goes through RegisterIcon, which stores the image in originalIcons under its item and assigns it to the item. Both looks are then always derived from the untouched source. It also removes a duplication: InvertToolbar lists all eight items by hand, so a new button that is forgotten there would silently stay uninverted. With registration, having an icon and taking part in the style switch are the same act.

UpdateIcons then decides which set to show. It reads the setting, compares the wanted state with iconsInverted and returns if they already agree. That makes it safe to call at any time, including for a change from one non-Metro style to another, or for an assignment of the same value. iconsInverted starts as false, which matches the state after registration, so the constructor can simply call UpdateIcons in place of its own condition.

The inverted copies are made on first need and kept in invertedIcons. A toolbar that never meets Metro creates none, as is the case today, and one that is toggled repeatedly creates each copy once. Building both sets up front would be a little shorter but would draw eight bitmaps that many toolbars never show. Eight small retained images are a modest price for not redrawing them on each toggle.

For the trigger I use the PropertyChanged event that the settings base class in the framework provides. The toolbar already reads the setting directly, so listening to the same object keeps the source of truth in one place. The alternative is a public refresh method that whoever changes the style has to call, which moves a private concern of the toolbar into other code and is easy to forget. The event is raised once the new value is stored, so reading the setting inside the handler yields the new style. Reloading the settings also announces each of them by name, so that path is covered as well.

The handler filters on the name StyleManagerStyle, so unrelated settings cost nothing. It is a string literal, which the compiler will not check if the setting is ever renamed. I accept that, because the typed access in UpdateIcons would fail to compile on such a rename and draw attention to this spot. I write it as a literal instead of using a newer language construct, because I don't know which compiler version the project has to support.

Subscribing brings an obligation that the toolbar does not have today. The default settings object lives as long as the application, and its event would hold a reference to every toolbar that subscribed. Dispose therefore has to detach the handler, or closed windows would keep their toolbars alive and still swap images on them. A parent form disposes its child controls when it is disposed itself; whether every window holding this toolbar really is disposed, in particular any shown as a dialog, still has to be checked. Dispose also releases the inverted copies, since the toolbar made them, and does so after the base class has finished, so nothing is painted from a released bitmap. I leave the originals alone, as the present code does not dispose them either.

Two assumptions deserve a look. The handler touches the items directly, so the setting must be changed on the user interface thread; that is probably so, as a style choice normally comes from a control. And if some other code assigns its own image to one of these items, the next style switch replaces it with the registered icon. I consider that unlikely, because the fields are private, but the items can be reached through the toolbar's Items collection.

For callers very little moves. The constructor keeps its signature, the global names remain, and InvertToolbar is private, so dropping it cannot break another class. The visible difference is the intended one: icons change while the toolbar is open. The class description and the comments about a one-time inversion would become false, so they have to describe the new behaviour.

A test should build a toolbar under a non-Metro style, remember an item's image, set the style to Metro and check that a known pixel is inverted, then switch back and check that the very same image object is in place again. A second switch to Metro should return the same inverted object as the first. Assigning Metro while it is already active should leave the images alone. Finally, after disposing a toolbar, a style change should leave its items' image references as they were, which pins down the detaching.

@@ -1,10 +1,13 @@
 /*
  * Builds a formatting toolbar holding a color picker and seven buttons: bold, italic, underline,
  * strikethrough and three alignments. Each item gets a global name and an icon from the resources.
- * When the saved style setting is Metro, the constructor runs every icon through Transform, which
- * draws a color-inverted copy using a GDI+ color matrix. The toolbar only creates and shows these
- * items and attaches no click handlers.
+ * While the saved style setting is Metro, the items show color-inverted copies of their icons, which
+ * Transform draws using a GDI+ color matrix. The toolbar listens for changes of that setting and
+ * swaps the icons until it is disposed. It only creates and shows these items and attaches no click
+ * handlers.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DevComponents.DotNetBar;
@@ -18,14 +21,28 @@
     class ThemeBar : MetroToolbar
     {
         /// <summary>
-        /// Fields hold the items so InvertToolbar can reach their images after the constructor has
-        /// assigned them.
+        /// Die Elemente der Toolbar
         /// </summary>
         private ColorPickerDropDown bTextColor;
         private ButtonItem          bBold, bItalic, bUnderline,
                                     bStrikethrough, bAlignLeft, bAlignCenter,
                                     bAlignRight;
 
+        /// <summary>
+        /// The untouched icon of every item. Both looks are derived from these images.
+        /// </summary>
+        private readonly Dictionary<ButtonItem, System.Drawing.Image> originalIcons
+            = new Dictionary<ButtonItem, System.Drawing.Image>();
+
+        /// <summary>
+        /// The inverted copies, filled when the Metro style is shown for the first time.
+        /// </summary>
+        private readonly Dictionary<ButtonItem, System.Drawing.Image> invertedIcons
+            = new Dictionary<ButtonItem, System.Drawing.Image>();
+
+        // True while the items show their inverted icons.
+        private bool iconsInverted = false;
+
 
         /// <summary>
         /// Initialisiert die Toolbar
@@ -37,49 +54,49 @@
             //
             this.bTextColor                  = new DevComponents.DotNetBar.ColorPickerDropDown();
             this.bTextColor.GlobalName       = "bTextColor";
-            this.bTextColor.Image            = Properties.Resources.TextColorIcon;
+            this.RegisterIcon(this.bTextColor, Properties.Resources.TextColorIcon);
             //
             // bBold
             //
             this.bBold                       = new DevComponents.DotNetBar.ButtonItem();
             this.bBold.GlobalName            = "bBold";
-            this.bBold.Image                 = Properties.Resources.BoldIcon;
+            this.RegisterIcon(this.bBold, Properties.Resources.BoldIcon);
             //
             // bItalic
             //
             this.bItalic                     = new DevComponents.DotNetBar.ButtonItem();
             this.bItalic.GlobalName          = "bItalic";
-            this.bItalic.Image               = Properties.Resources.ItalicIcon; 
+            this.RegisterIcon(this.bItalic, Properties.Resources.ItalicIcon);
             //
             // bUnderline
             //
             this.bUnderline                  = new DevComponents.DotNetBar.ButtonItem();
             this.bUnderline.GlobalName       = "bUnderline";
-            this.bUnderline.Image            = Properties.Resources.UnderlineIcon; 
+            this.RegisterIcon(this.bUnderline, Properties.Resources.UnderlineIcon);
             //
             // bStrikethrough
             //
             this.bStrikethrough              = new DevComponents.DotNetBar.ButtonItem();
             this.bStrikethrough.GlobalName   = "bStrikethrough";
-            this.bStrikethrough.Image        = Properties.Resources.StrikeIcon; 
+            this.RegisterIcon(this.bStrikethrough, Properties.Resources.StrikeIcon);
             //
             // bAlignLeft
             //
             this.bAlignLeft                  = new DevComponents.DotNetBar.ButtonItem();
             this.bAlignLeft.GlobalName       = "bAlignLeft";
-            this.bAlignLeft.Image            = Properties.Resources.OutdentIcon; 
+            this.RegisterIcon(this.bAlignLeft, Properties.Resources.OutdentIcon);
             //
             // bAlignCenter
             //
             this.bAlignCenter                = new DevComponents.DotNetBar.ButtonItem();
             this.bAlignCenter.GlobalName     = "bAlignCenter";
-            this.bAlignCenter.Image          = Properties.Resources.DocIcon;
+            this.RegisterIcon(this.bAlignCenter, Properties.Resources.DocIcon);
             //
             // bAlignRight
             //
             this.bAlignRight                 = new DevComponents.DotNetBar.ButtonItem();
             this.bAlignRight.GlobalName      = "bAlignRight";
-            this.bAlignRight.Image           = Properties.Resources.IndentIcon; 
+            this.RegisterIcon(this.bAlignRight, Properties.Resources.IndentIcon);
             //
             // ThemeBar
             //
@@ -96,13 +113,10 @@
             this.Items.Add(this.bAlignRight);
             this.Size                        = new System.Drawing.Size(287, 30);
 
-            // The inversion runs only here, once per toolbar. Changing the style setting later
-            // leaves the icons of an existing toolbar as they are. It must come after all images
-            // are assigned, because it reads them back.
-            if (Properties.Settings.Default.StyleManagerStyle == eStyle.Metro)
-            {
-                this.InvertToolbar();
-            }
+            // Must come after all icons are registered. Later changes of the style setting arrive
+            // through the event, which Dispose detaches again.
+            this.UpdateIcons();
+            Properties.Settings.Default.PropertyChanged += this.Settings_PropertyChanged;
         }
 
 
@@ -146,20 +160,81 @@
 
 
         /// <summary>
-        /// Invertiert die Toolbar.
-        /// </summary>
-        private void InvertToolbar()
-        {
-            // Each button's current image is replaced by its inverted copy. Because 1 − (1 − x) =
-            // x, calling this a second time would restore the original colors.
-            this.bBold.Image = this.Transform(this.bBold.Image);
-            this.bUnderline.Image = this.Transform(this.bUnderline.Image);
-            this.bItalic.Image = this.Transform(this.bItalic.Image);
-            this.bStrikethrough.Image = this.Transform(this.bStrikethrough.Image);
-            this.bAlignCenter.Image = this.Transform(this.bAlignCenter.Image);
-            this.bAlignLeft.Image = this.Transform(this.bAlignLeft.Image);
-            this.bAlignRight.Image = this.Transform(this.bAlignRight.Image);
-            this.bTextColor.Image = this.Transform(this.bTextColor.Image);
+        /// Merkt sich das Originalsymbol eines Elements und zeigt es an.
+        /// </summary>
+        private void RegisterIcon(ButtonItem item, System.Drawing.Image icon)
+        {
+            this.originalIcons.Add(item, icon);
+            item.Image = icon;
+        }
+
+
+        /// <summary>
+        /// Passt die Symbole an den gespeicherten Style an.
+        /// </summary>
+        private void UpdateIcons()
+        {
+            bool invert = Properties.Settings.Default.StyleManagerStyle == eStyle.Metro;
+            if (invert == this.iconsInverted)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ButtonItem, System.Drawing.Image> entry in this.originalIcons)
+            {
+                entry.Key.Image = invert ? this.GetInvertedIcon(entry.Key) : entry.Value;
+            }
+            this.iconsInverted = invert;
+            this.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Liefert das invertierte Symbol und erzeugt es beim ersten Zugriff.
+        /// </summary>
+        private System.Drawing.Image GetInvertedIcon(ButtonItem item)
+        {
+            System.Drawing.Image inverted;
+            if (!this.invertedIcons.TryGetValue(item, out inverted))
+            {
+                inverted = this.Transform(this.originalIcons[item]);
+                this.invertedIcons.Add(item, inverted);
+            }
+            return inverted;
+        }
+
+
+        /// <summary>
+        /// Reagiert auf eine Änderung des Styles.
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "StyleManagerStyle")
+            {
+                this.UpdateIcons();
+            }
+        }
+
+
+        /// <summary>
+        /// Meldet die Toolbar ab und gibt die invertierten Symbole frei.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The settings object outlives the toolbar and would otherwise keep it alive.
+                Properties.Settings.Default.PropertyChanged -= this.Settings_PropertyChanged;
+            }
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (System.Drawing.Image inverted in this.invertedIcons.Values)
+                {
+                    inverted.Dispose();
+                }
+                this.invertedIcons.Clear();
+            }
         }
     }
 }
